The queue tests only run with the delete switches off and the optimize switch on. Three settings the worker honours are therefore never tested: deleting source folders after compression, deleting archives after extraction, and extracting without pulling up a lone top folder. The most important untested behaviour is that a failed extraction, such as a wrong password or a missing RAR part, must leave the archive in place. Otherwise the user loses data. Cover these settings with cases of their own, and let the extraction config be built with deletion on or optimization off.

Every extraction case builds its settings through extractConfig. That helper hard-codes ExtDelete = false and ExtOptimize = true, and only the zip password varies. So whatever the queue does when the user asks for archives to be removed after extraction, or asks for the archive's own top folder to be kept, no case ever exercises it. On the compression side, nothing runs a ZipQueue with CmpDelete turned on. The suite checks what gets written but never what gets cleaned up afterwards.

Those settings are where a mistake hurts most. If delete fires on the wrong branch, the user's archive or folder is gone. A wrong password, or a multi-volume RAR with a missing part, should record an error and leave the archive where it was. The error paths are already tested for their status and for writing nothing, but not with deletion enabled.

For the helper, the smallest widening that keeps every current call compiling is two optional parameters: delete defaulting to false and optimize defaulting to true. Those defaults are exactly the values it sets today, so extractConfig("") and extractConfig("wrong") build the same config as before. New cases can name the argument they care about, as in extractConfig("", optimize: false), which reads better at the call site than a row of positional booleans. I prefer this to writing the FiSADAConfig initialiser out again in each new test, because the ignore list "Thumbs.db" would then be repeated, and the cases would drift apart when it changes.

For optimize off, I zip "pack.zip" holding only "pack/a.txt". With optimize on, the extract test expects the file at folder\pack\a.txt, because the lone "pack" folder is pulled up. With optimize off, I expect it one level deeper, at folder\pack\pack\a.txt, and I assert that folder\pack\a.txt does not exist. That assertion is what actually tells the two modes apart. I leave out Thumbs.db here so the case depends only on the folder structure and not on the ignore list.

For extract-with-delete I follow the shape of the wrong-password case. I build lock.zip under "himitsu" and run with "wrong" and delete on. The status must be non-null and lock.zip must still exist. Then I set PwZip to "himitsu" on the same config and run again. The status must be null, a.txt must hold "a.txt", and lock.zip must be gone. Running it in two steps on one archive avoids depending on the order in which the queue visits several archives in a folder, or on whether it carries on after the first error.

The missing-part RAR case gets the same guard. Today it runs with deletion off, so "the part survives" would be trivially true. I switch it to extractConfig("", delete: true) and add an assertion that two.part1.rar still exists after the failed run. The existing checks stay exactly as they are: the error status and the absence of big.txt. Since the case now asserts one more thing, I rename it so the name says the part is kept.

For compress-with-delete I use subfolders a and c holding only x.txt and y.txt, with an empty ignore list. Ignored files are then out of the picture and each folder is entirely its archived content. The expectations are a.zip listing { "x.txt" } and c.zip listing { "y.txt" }, and neither folder\a nor folder\c existing afterwards. I check the zip contents first, so that a run which deleted the folders without zipping them fails on the entries assertion rather than passing quietly. I deliberately do not test what deletion does to a folder that also holds ignored files. The expected answer there, whether to keep them or drop the whole folder, is a design question rather than something these lines settle.

Paths stay in the file's convention: folder + @"\name" where the code under test builds the path itself, and Path.Combine(folder, ...) for files the test places. Everything runs on Windows, so the two forms meet.

Every new case needs nothing beyond what the file already uses: run, entries, zip, copyRar, File and Directory checks, and xUnit's Assert. No new imports are required. Boolean follows the style of String, the type name the file already spells out, and named arguments work on the optional parameters without any further support.

What these cases pin down is a contract the worker ought to keep. A success with delete on leaves the extracted or zipped result and removes the source. A failure with delete on records an error and removes nothing. Turning optimize off keeps the archive's own layout beneath the folder named after it. If any of these does not hold today, the new case will say so plainly.

@@ -48,6 +48,22 @@
 		}
 
 		[Fact]
+		public void CompressWithDeleteRemovesEachSubfolderAfterZipping()
+		{
+			foreach (String f in new[] { "a/x.txt", "c/y.txt" }) {
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, f)));
+				File.WriteAllText(Path.Combine(folder, f), f);
+			}
+			FileSADAME.FiSADAConfig.Config = new FileSADAME.FiSADAConfig { CmpDelete = true, CmpNotCompressFile = "" };
+
+			Assert.Null(run(new ZipQueue(new[] { folder }, CommandInfo.ActionType.Compress)));
+			Assert.Equal(new[] { "x.txt" }, entries(folder + @"\a.zip"));
+			Assert.Equal(new[] { "y.txt" }, entries(folder + @"\c.zip"));
+			Assert.False(Directory.Exists(Path.Combine(folder, "a")));
+			Assert.False(Directory.Exists(Path.Combine(folder, "c")));
+		}
+
+		[Fact]
 		public void ExtractUnpacksZipsAndRarsIntoFoldersNamedAfterThem()
 		{
 			zip("pack.zip", null, "pack/a.txt", "Thumbs.db");
@@ -68,6 +84,17 @@
 		}
 
 		[Fact]
+		public void ExtractWithoutOptimizeKeepsArchiveTopFolder()
+		{
+			zip("pack.zip", null, "pack/a.txt");
+			FileSADAME.FiSADAConfig.Config = extractConfig("", optimize: false);
+
+			Assert.Null(run(new FileQueue(new[] { folder }, CommandInfo.ActionType.Extract)));
+			Assert.Equal("pack/a.txt", File.ReadAllText(Path.Combine(folder + @"\pack", "pack", "a.txt")));
+			Assert.False(File.Exists(Path.Combine(folder + @"\pack", "a.txt")));
+		}
+
+		[Fact]
 		public void ExtractWithWrongZipPasswordRecordsErrorAndWritesNothing()
 		{
 			zip("lock.zip", "himitsu", "a.txt");
@@ -82,13 +109,29 @@
 		}
 
 		[Fact]
-		public void ExtractOfRarSetWithMissingPartRecordsError()
+		public void ExtractWithDeleteRemovesArchiveOnlyOnceExtracted()
+		{
+			zip("lock.zip", "himitsu", "a.txt");
+			FileSADAME.FiSADAConfig.Config = extractConfig("wrong", delete: true);
+
+			Assert.NotNull(run(new FileQueue(new[] { folder }, CommandInfo.ActionType.Extract)));
+			Assert.True(File.Exists(Path.Combine(folder, "lock.zip")));
+
+			FileSADAME.FiSADAConfig.Config.PwZip = "himitsu";
+			Assert.Null(run(new FileQueue(new[] { folder }, CommandInfo.ActionType.Extract)));
+			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(folder + @"\lock", "a.txt")));
+			Assert.False(File.Exists(Path.Combine(folder, "lock.zip")));
+		}
+
+		[Fact]
+		public void ExtractOfRarSetWithMissingPartRecordsErrorAndKeepsPart()
 		{
 			copyRar("two.part1.rar");
-			FileSADAME.FiSADAConfig.Config = extractConfig("");
+			FileSADAME.FiSADAConfig.Config = extractConfig("", delete: true);
 
 			Assert.NotNull(run(new FileQueue(new[] { folder }, CommandInfo.ActionType.Extract)));
 			Assert.False(File.Exists(Path.Combine(folder + @"\two.part1", "big.txt")));
+			Assert.True(File.Exists(Path.Combine(folder, "two.part1.rar")));
 		}
 
 		static QueueStatus run(FileQueue q)
@@ -96,9 +139,9 @@
 			return q.Execute(new BackgroundWorker { WorkerReportsProgress = true });
 		}
 
-		static FileSADAME.FiSADAConfig extractConfig(String pwZip)
+		static FileSADAME.FiSADAConfig extractConfig(String pwZip, Boolean delete = false, Boolean optimize = true)
 		{
-			return new FileSADAME.FiSADAConfig { ExtDelete = false, ExtOptimize = true, ExtNotExtractFile = "Thumbs.db", PwZip = pwZip };
+			return new FileSADAME.FiSADAConfig { ExtDelete = delete, ExtOptimize = optimize, ExtNotExtractFile = "Thumbs.db", PwZip = pwZip };
 		}
 
 		static String[] entries(String zipPath)
